When a round hits the planet, a bright flare goes up where it struck. When a whole ship or a drifting chunk hits the surface, there is no flare at all: the ship simply dies and the chunk shatters, so the most dramatic impact is the least visible one. I want ship and chunk impacts to raise a flare on the surface beneath them, larger than a single round's flare. A steady stream of rounds must not be able to swallow it. It should be possible to switch this off and to set the flare size per kind in the inspector.

Each physics step, `PlanetContact.FixedUpdate` collects every non-trigger collider within `well.SurfaceRadius` of `well.Center`. For each collider that carries a rigidbody it calls `ship.Kill()` on a `ShipVoxelBody`, `chunk.Shatter()` on a `VoxelChunk`, or hands loose debris to `DebrisPool.Instance.TryIgnite`. Visual feedback for hitting the rock lives in `PlanetFlares.TryRaise` further down the same file. As far as I know, its only caller is the projectile code, which raises an unforced flare of scale 1 when a round stops on a collider carrying `PlanetContact`. So the surface flares for the smallest thing that can hit it, and never for a ship or a chunk.

The work belongs in `PlanetContact`, because it is the one place that already decides a ship or chunk has reached the surface. `PlanetFlares.TryRaise` already takes everything needed: a point, a travel direction, a scale, a `forced` flag and a `source`. I could put the flare inside `Kill` or `Shatter`, but those belong to other classes. They probably run for other causes too, such as weapon damage, where a planet flare would be wrong. Keeping it here means the flare appears only for planet contact.

The flare has to be forced. `TryRaise` refuses anything within `MinInterval` (0.08 s) of the last flare unless `forced` is true. If rounds are pouring into the rock while a ship goes down, an unforced ship flare would often be dropped. A forced flare still sets `lastRaised`, so the rounds that follow are held back for the usual interval. That is fine.

I need a surface point and a direction. The overlap query gives colliders, not contact points. I take the body's position, project it radially onto the sphere (`well.Center + outward * well.SurfaceRadius`), and pass `-outward` as the travel direction. I use that instead of the body's velocity so the flare always sits on the surface and rises outward, even for a body sliding along the rock. A body exactly at the centre would give a zero vector, so that case falls back to `Vector3.up`. `TryRaise` then offsets the flash by 0.2 against the direction, which puts it just above the surface.

A ship or chunk built from many voxel colliders can report several colliders in the same overlap. The loop would then reach the same body several times in one step, each time with a forced flare at the same spot. I keep a per-instance `HashSet<Rigidbody>`, clear it at the top of each step, and raise the flare only the first time a body is seen. The dedupe covers only the flare. `Kill` and `Shatter` keep being called exactly as often as today, so nothing those classes rely on changes. The set needs `System.Collections.Generic`. A ship that somehow survives into the next step would flare again, but `Kill` probably removes it at once.

The flare is raised before `Kill` or `Shatter` runs. A deferred destroy would still leave `body.position` readable, but I would rather not depend on what those methods do to the body. Debris keeps its pop and gets no flare, since a burst per cube would be the white-out the interval exists to prevent. The inspector gets three fields: `flareOnImpact` (default true), `shipFlareScale` (3) and `chunkFlareScale` (2). The ship or chunk is passed as `source`. The class summary needs a sentence about the flare so it stays accurate.

An example: the planet is centred at the origin with radius 100, and a ship's body sits at (0, 99, 0). Today that step calls `Kill` and nothing else appears. Afterwards, outward is (0, 1, 0), the point is (0, 100, 0) and the direction is (0, −1, 0). The flash is shown at (0, 100.2, 0) with the size arguments 12, 4.8, 0.35, 1.8 and 2.4, even if a round flared 0.02 s earlier. A chunk at (60, 0, −79) gives a point about 100 out along that line, with scale 2.

A test should check three things. First, a ship overlapping with three colliders in one step raises exactly one flare while `Kill` still runs three times. Second, a ship flare appears within 0.08 s of a round's flare. Third, debris and the `flareOnImpact = false` case raise none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SpaceVox.Core;
 using SpaceVox.VoxelSystem;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The planet's surface. Touching it is fatal: a ship that reaches it is destroyed, a drifting
-    /// chunk shatters, and loose debris pops. Sits beside the planet's GravityWell and collider,
+    /// chunk shatters, and loose debris pops. A ship or chunk striking it also throws up a flare
+    /// on the surface beneath it. Sits beside the planet's GravityWell and collider,
     /// which is also how a round that stops on the planet knows it hit rock.
     /// </summary>
     [RequireComponent(typeof(GravityWell))]
@@ -15,7 +17,17 @@
         [Tooltip("Seconds after touching the surface before a loose cube pops.")]
         [SerializeField] private float popDelay = 0.05f;
 
+        [Tooltip("Throw up a flare where a ship or drifting chunk strikes the surface.")]
+        [SerializeField] private bool flareOnImpact = true;
+
+        [Tooltip("Flare size for a ship striking the surface, relative to a single round's flare.")]
+        [SerializeField] private float shipFlareScale = 3f;
+
+        [Tooltip("Flare size for a drifting chunk striking the surface, relative to a single round's flare.")]
+        [SerializeField] private float chunkFlareScale = 2f;
+
         private static readonly Collider[] Touching = new Collider[96];
+        private readonly HashSet<Rigidbody> flared = new HashSet<Rigidbody>();
         private GravityWell well;
 
         private void Awake()
@@ -25,6 +37,7 @@
 
         private void FixedUpdate()
         {
+            flared.Clear();
             int count = Physics.OverlapSphereNonAlloc(well.Center, well.SurfaceRadius, Touching,
                 Physics.AllLayers, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
@@ -34,10 +47,12 @@
                 if (body == null) continue;
                 if (body.TryGetComponent(out ShipVoxelBody ship))
                 {
+                    RaiseImpactFlare(body, shipFlareScale, ship);
                     ship.Kill();
                 }
                 else if (body.TryGetComponent(out VoxelChunk chunk))
                 {
+                    RaiseImpactFlare(body, chunkFlareScale, chunk);
                     chunk.Shatter();
                 }
                 else if (DebrisPool.Instance != null)
@@ -45,6 +60,20 @@
                     DebrisPool.Instance.TryIgnite(body, popDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises a forced flare on the surface beneath the body, once per body per physics step
+        /// however many of its colliders touch the rock.
+        /// </summary>
+        private void RaiseImpactFlare(Rigidbody body, float scale, object source)
+        {
+            if (!flareOnImpact || !flared.Add(body)) return;
+            Vector3 outward = body.position - well.Center;
+            if (outward.sqrMagnitude < 1e-6f) outward = Vector3.up;
+            outward.Normalize();
+            Vector3 point = well.Center + outward * well.SurfaceRadius;
+            PlanetFlares.TryRaise(point, -outward, scale, true, source);
         }
     }
 
